The screen helper can only find a monitor from a single point in WPF units, or from a window that already has a handle. Code that knows the rectangle a window occupies, or is about to occupy, has to reduce it to one point, usually its top-left corner or centre. For a window straddling two monitors, that picks the wrong one. It should be possible to ask for the monitor holding the largest part of a rectangle given in the primary monitor's WPF units. It should fall back to the nearest monitor when the rectangle lies on none.

Today there are two ways to resolve a monitor without a window handle. `PrimaryScreen` always asks for the monitor at (0,0). `FromWpfPoint` scales a point from WPF units of the primary monitor into pixels, using `PrimaryScreen.Dpi / WpfDpi`, and hands it to `MonitorFromPoint` with `MonitorDefaultToNearest`. A caller that knows a window's location passes that location, and the main view probably passes its top-left corner. A point is a poor stand-in for an area, though. For a window that is mostly on one monitor, a single point can land on the other, and then the window is placed or sized against the wrong working area.

Here is an example with a 1920-pixel primary at 96 DPI and a second monitor to its right. A window at (1800, 100) with size 800 by 600 has its top-left corner on the primary, so `FromWpfPoint(new Point(1800, 100))` returns the primary. Yet only 120 of its 800 units of width lie there, and the other 680 lie on the second monitor. Asking with the rectangle should return the second monitor. Windows answers exactly this question with `MonitorFromRect`, which picks the monitor with the largest intersection and honours the same default flags as the point call.

So the feature is a static `FromWpfRect(Rect)` that sits beside `FromWpfPoint` and mirrors it. It reads the rectangle in WPF units of the primary monitor, scales it to pixels the same way, and asks `MonitorFromRect` with `MonitorDefaultToNearest`. I want it to interpret its input exactly like `FromWpfPoint` does. A caller can then switch from passing a location to passing `new Rect(location, size)` without changing units. The point rule `(800, 600)` at 144 DPI becoming pixel `(1200, 900)` carries over edge by edge, so `(0, 0, 1280, 720)` at 144 DPI becomes pixels 0,0 to 1920,1080.

An alternative is to compute the intersection in managed code from `AllScreens`, comparing each `Bounds` with the scaled rectangle. That needs one `ScreenHelper` per monitor, each with its own `GetMonitorInfo` and `GetDpiForMonitor` calls. It also has to reimplement the "nearest" fallback for a rectangle lying in a gap or off every screen. The native call already does both, and it matches how `FromWpfPoint` and `FromHandle` defer to Windows. I add a `MonitorFromRect` import next to `MonitorFromPoint`, taking the rectangle as `[In] ref NativeRect`, since the native function takes a pointer to a RECT.

The scale factor is needed in two places now. I pull `PrimaryScreen.Dpi / WpfDpi` into a private static `PrimaryScale` next to `PrimaryScreen`, and `FromWpfPoint` reads it instead of computing it inline. Its result is unchanged, since the expression is the same. Like `PrimaryScreen`, each read builds a new instance and queries Windows again, and the comment says so. Caching it would be wrong, because the primary monitor's DPI can change while the application runs.

Turning a `Rect` into a `NativeRect` belongs on `NativeRect`, next to the existing `ToRect`, so I give it a static `FromRect(Rect, double scale)`. It scales each edge and rounds it separately: Left, Top, Right and Bottom. It does not round the left edge and the width. With per-edge rounding, two WPF rectangles that share an edge still share it in pixels, while rounding width separately could open or close a one-pixel gap at fractional scales. `NativeRect` is internal and is already built with an object initializer elsewhere, so a static method is purely additive. Existing construction keeps working.

A zero-sized rectangle is not a problem. It intersects no monitor, so the nearest flag resolves it as it would a point. `Rect.Empty` is different, because its position is positive infinity and its size negative infinity. Scaling and casting those to `int` gives meaningless edges. For that one value I return `PrimaryScreen`, which is also what the window helpers fall back to when there is no handle. Any rectangle with finite coordinates goes to Windows unchanged.

Nothing that exists changes for callers. `FromWpfPoint` keeps its signature, its rounding and its flag, and only the source of the scale moves. `PrimaryScreen`, `FromHandle`, `FromWindow`, `AllScreens` and the properties are untouched, and so is the `NativeRect` layout used by the app bar code. The new import is one more user32 entry with the same attribute style as its neighbours.

A test should pin down the straddling case on a two-monitor layout. A rectangle mostly on the second monitor resolves to its `DeviceName`, while `FromWpfPoint` of that rectangle's top-left corner still resolves to the primary. A rectangle entirely off every screen, for example far to the left of (0,0), resolves to the nearest monitor and not to a failure. `Rect.Empty` gives a screen whose `IsPrimary` is true.

`NativeRect.FromRect` can be tested alone, without monitors. `(0, 0, 1280, 720)` with scale 1.5 gives Left 0, Top 0, Right 1920 and Bottom 1080. `(0.4, 0, 0.4, 1)` with scale 1.25 gives Left 0 and Right 1, because 0.5 rounds to 0 under banker's rounding and 1.0 stays 1. That shows a sliver can round to a one-pixel width, which is fine for monitor lookup. A round trip through `ToRect` with scale 1 gives back integer rectangles unchanged.

@@ -57,6 +57,12 @@
     /// </summary>
     public static ScreenHelper PrimaryScreen => new(MonitorFromPoint(new NativePoint(), MonitorDefaultToPrimary));
 
+    /// <summary>
+    /// Pixels per WPF unit on the primary monitor; like PrimaryScreen, each read queries Windows
+    /// again.
+    /// </summary>
+    private static double PrimaryScale => PrimaryScreen.Dpi / WpfDpi;
+
     public string DeviceName { get; }
 
     public bool IsPrimary { get; }
@@ -97,9 +103,27 @@
     {
         // The point is taken as WPF units of the primary monitor: (800, 600) at 144 DPI becomes
         // pixel (1200, 900).
-        var scale = PrimaryScreen.Dpi / WpfDpi;
+        var scale = PrimaryScale;
         var nativePoint = new NativePoint { X = (int)Math.Round(point.X * scale), Y = (int)Math.Round(point.Y * scale) };
         return new ScreenHelper(MonitorFromPoint(nativePoint, MonitorDefaultToNearest));
+    }
+
+    /// <summary>
+    /// The monitor that holds the largest part of the rectangle (in WPF units of the primary
+    /// monitor), or the nearest if it lies on none. Rect.Empty gives the primary monitor.
+    /// </summary>
+    public static ScreenHelper FromWpfRect(Rect rect)
+    {
+        // Rect.Empty has infinite position and negative infinite size, which scale to no usable
+        // pixel edges.
+        if (rect.IsEmpty)
+        {
+            return PrimaryScreen;
+        }
+
+        // Scaled like FromWpfPoint: (0, 0, 1280, 720) at 144 DPI becomes pixels 0,0 to 1920,1080.
+        var nativeRect = NativeRect.FromRect(rect, PrimaryScale);
+        return new ScreenHelper(MonitorFromRect(ref nativeRect, MonitorDefaultToNearest));
     }
 
     /// <summary>The height (WPF units) the content of a window below its title bar can take on the window's monitor.</summary>
@@ -130,6 +154,9 @@
 
     [DllImport("user32.dll")]
     private static extern IntPtr MonitorFromPoint(NativePoint point, int flags);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromRect([In] ref NativeRect rect, int flags);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool GetMonitorInfo(IntPtr monitorHandle, ref MonitorInfoEx monitorInfo);
@@ -157,6 +184,18 @@
         /// 1920.
         /// </summary>
         public Rect ToRect() => new(Left, Top, Right - Left, Bottom - Top);
+
+        /// <summary>
+        /// Scales a rectangle by the given pixels per unit and rounds each edge on its own, so
+        /// rectangles that share an edge still share it in pixels.
+        /// </summary>
+        public static NativeRect FromRect(Rect rect, double scale) => new()
+        {
+            Left = (int)Math.Round(rect.Left * scale),
+            Top = (int)Math.Round(rect.Top * scale),
+            Right = (int)Math.Round(rect.Right * scale),
+            Bottom = (int)Math.Round(rect.Bottom * scale),
+        };
     }
 
     /// <summary>
